A wizard that is opened before any page has been added gets stuck once pages arrive. When the form becomes visible with no pages it records page 0 as current even though nothing is shown. A page added afterwards never appears: the page area stays blank and Finish is enabled, so the user can finish without seeing or validating that page. With two late pages, the first only shows up after going Next and then Back. Pages added while the wizard is open and empty should come up at once, with the buttons matching what is on screen.

The wizard keeps its position in `pageIndex`, and the field's comment says -1 means no page has been shown yet. `ShowPage` breaks that promise. It clears the panel and assigns `pageIndex = index` unconditionally. Only after that does it check `index >= 0 && index < pages.Count` before docking a page into the panel. So a call with an index that has no page behind it leaves the panel empty while `pageIndex` claims a page is current.

That call really happens. `OnVisibleChanged` runs `ShowPage(0)` every time the form becomes visible, whether or not any page has been added. On a wizard that is opened empty, `pageIndex` becomes 0 with nothing in the panel. `UpdateButtons` then computes `IsLastPage` as 0 >= -1, which is true. Next is disabled, Finish is enabled, and Back is disabled because 0 > 0 is false. That much matches the documented rule that an empty wizard counts as being on its last page.

The trouble starts when a page is added while the wizard is open. `AddPage` appends to `pages` and, because `pageIndex >= 0`, only calls `UpdateButtons`. Take a single page `p` added after the form is shown. `pages.Count` is now 1 and `IsLastPage` is 0 >= 0, still true. So Finish stays enabled and Next stays disabled, but `p` is never put into `pagePanel`. Pressing Finish runs `ValidateChildren` over an empty page area, sets `DialogResult.OK`, and closes the dialog. The user never saw `p`, and its validation never ran.

Now add a second page `q`. `IsLastPage` becomes 0 >= 1, which is false, so Next lights up. Pressing Next shows `q` at index 1. Pressing Back then shows `p` at index 0 for the first time. The wizard is usable in that case, but only by accident.

The root cause is that `pageIndex` and the contents of `pagePanel` can disagree. The fix I want restores the invariant the field comment already describes. `ShowPage` should treat an index with no page behind it as "nothing shown" and store -1, not store an index that points past the list. It becomes the single place that decides what is on screen. `OnVisibleChanged` can keep calling `ShowPage(0)`, and on an empty wizard that now leaves `pageIndex` at -1. The existing range check inside `ShowPage` then reduces to `index >= 0`, because the index has already been normalised.

With that invariant in place, `AddPage` can tell the cases apart. If `pageIndex >= 0`, a page is in the panel and only the buttons need refreshing, as today. If `pageIndex` is -1 and the form is `Visible`, the wizard is open with an empty page area, so the new page should be shown right away with `ShowPage(0)`. If the form is not visible and nothing has been shown, nothing changes: `OnVisibleChanged` will call `ShowPage(0)` when the form appears.

I considered two other approaches and rejected both. One was to leave `ShowPage` alone and, in `AddPage`, check whether `pagePanel.Controls` is empty. That keeps the lie in `pageIndex`, and every other reader of `pageIndex`, such as `IsLastPage`, `UpdateButtons` and the Back/Next handlers, would still reason from a false position. The other was to make an empty wizard non-finishable. That would change documented behaviour that callers may rely on. Under the new lines, an empty visible wizard still has `pageIndex` -1, and -1 >= -1 keeps `IsLastPage` true, so Finish stays available and Back stays disabled because -1 > 0 is false. That rule survives unchanged; only its comment needs to say it now holds because `pageIndex` stays at -1.

Here are the same examples under the new lines. The wizard is opened empty, so `ShowPage(0)` finds no page and sets `pageIndex` to -1: the panel is blank, Finish is enabled, Next is disabled, just as today. Then `AddPage(p)` runs while `Visible` is true. Since `pageIndex` is -1, it calls `ShowPage(0)`. This time index 0 is in range, so `p` is docked with `DockStyle.Fill` and `pageIndex` becomes 0. `IsLastPage` is 0 >= 0, so Finish is enabled and Next disabled. Focus moves into `p` through `SelectNextControl`. Pressing Finish now validates `p`. `AddPage(q)` then takes the `pageIndex >= 0` path and calls `UpdateButtons`, which enables Next because 0 >= 1 is false. Next validates `p` and moves to `q`, and Back returns to `p`.

Some edge cases need checking. `AddPage` may be called from a handler that runs while `Visible` is already true but before `OnVisibleChanged`, for example during loading. In that case `ShowPage(0)` runs twice: once from `AddPage` and once from `OnVisibleChanged`. That is harmless, because `Controls.Clear` followed by re-adding the same page leaves one copy in the panel and the state kept. Adding pages to a hidden wizard that was shown before still takes the `pageIndex >= 0` branch and only refreshes buttons, exactly as now, and the next show resets to page 0. The `Visible` check matters: without it, pages added during setup before the first show would be pushed into the panel early. That is not wrong, but it is pointless, and it would also run `SelectNextControl` on a hidden form.

The Back and Next handlers need no change. `BtnBackClick` only moves when `pageIndex > 0`. `BtnNextClick` moves to `pageIndex + 1` only when `IsLastPage` is false, and while visible that can only happen with `pageIndex` pointing at a real page. The normalisation in `ShowPage` also protects any later caller that passes an index beyond the list. Such a call now produces a consistent "no page" state rather than a phantom index.

The comments have to follow the code. The field comment should describe -1 as "no page in the page area": either the wizard has not been shown yet, or it was shown before any page existed. The comment in `AddPage` about leaving the buttons for `ShowPage` now covers only the not-yet-visible case. The `IsLastPage` comment should say the empty case holds because `pageIndex` stays at -1. `ShowPage` and `OnVisibleChanged` get short notes on the normalisation and on who brings up a late first page.

A test should cover this directly. Create the wizard, call `Show` with no pages, and assert that a page passed to `AddPage` afterwards has the page panel as its `Parent`. It should also confirm that Finish is enabled and Next disabled with one page, and that Next becomes enabled after a second page. A second test should pin the unchanged paths. Pages added before `Show` appear only once the form is shown, starting with the first. An empty wizard still allows Finish and returns OK.

@@ -18,7 +18,8 @@
     {
         private readonly List<Control> pages = new List<Control>();
         /// <summary>
-        /// -1 means no page has been shown yet.
+        /// -1 means no page is in the page area: the wizard has not been shown yet, or it was
+        /// shown before any page was added.
         /// </summary>
         private int pageIndex = -1;
 
@@ -45,27 +46,43 @@
             }
 
             pages.Add(page);
-            // Before the first page is shown, the buttons are left for ShowPage to set.
             if (pageIndex >= 0)
             {
+                // A page is already in the page area, so only the buttons need to learn about
+                // the new one.
                 UpdateButtons();
             }
+            else if (Visible)
+            {
+                // The wizard is open but had nothing to show, so the new page comes up at once
+                // instead of staying hidden behind an enabled Finish button.
+                ShowPage(0);
+            }
+            // Before the wizard is first shown, the buttons are left for ShowPage to set.
         }
 
         private bool IsLastPage
         {
-            // With no pages, -1 >= -1 holds, so an empty wizard counts as being on its last page.
+            // With no pages, pageIndex stays -1 and -1 >= -1 holds, so an empty wizard counts as
+            // being on its last page.
             get { return pageIndex >= pages.Count - 1; }
         }
 
         private void ShowPage(int index)
         {
+            // An index with no page behind it, as on a wizard opened with no pages, leaves the
+            // page area blank and records -1, so no page is taken to be on screen.
+            if (index < 0 || index >= pages.Count)
+            {
+                index = -1;
+            }
+
             pagePanel.SuspendLayout();
             // Clear removes the previous page without disposing it, so going back shows it with
             // its state kept.
             pagePanel.Controls.Clear();
             pageIndex = index;
-            if (index >= 0 && index < pages.Count)
+            if (index >= 0)
             {
                 Control page = pages[index];
                 page.Dock = DockStyle.Fill;
@@ -91,6 +108,8 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
+                // On a wizard with no pages yet this leaves pageIndex at -1, and AddPage brings up
+                // the first page when it arrives.
                 ShowPage(0);
             }
         }
